Reading, writing or exporting a story material section with a section number that does not exist raises no error today. A read returns the author's statement, and a write silently replaces that statement with text meant for something else. An export aimed at such a section gives a document holding only the project title. The user's own text can be lost with no sign of why. An unknown section number should be refused with a clear Russian message giving the number received and the valid sections, and the stored texts must stay untouched. Valid numbers and full export keep working as now.

The weak spot is the last arm of the two index switches. Get maps 0 to 4 to Logline, Synopsis, Treatment, Outline and Pitch, and then sends everything else to AuthorNote through the discard. Set does the same through its default label. The author's statement is a real section with its own number, 5, but the code never says so. It just collects whatever the other cases did not claim, so a wrong number and the right number 5 cannot be told apart.

For reading, that is misleading; for writing, it destroys data. With the present lines, Set(6, "черновик") puts "черновик" into AuthorNote and drops what the author had there, and Set(-1, "черновик") does exactly the same. -1 is not an exotic value: it is what a list control in a desktop interface usually reports when nothing is chosen. Get(6) returns the author's statement as if it had been asked for, so even a read back after the bad write looks consistent and hides the mistake.

Export has the same gap in another form. Its selected parameter names one section, and the loop runs over the positions in Titles, so a number outside that range probably matches no position. The title is appended before the loop starts, which means the caller gets a plausible-looking text with a title and no section. Once Get becomes strict this would still not surface, because the loop never reaches a bad number by itself. Export therefore needs its own check, made before any text is built.

I want an exception and not a quiet fallback. Returning an empty string from Get, or ignoring the write in Set, would protect AuthorNote, but the text the user typed would still vanish without a word. ArgumentOutOfRangeException is the standard type for this, and it carries the parameter name and the actual value. The number 5 becomes an explicit case in both switches, and the discard and default arms throw. In Set the throw happens before any assignment, so all six properties keep their values, and I state that in its comment.

The message should help whoever reads it, so it gives the number received and then every valid index with its heading. I build it in one internal helper, UnknownSection, which takes its list from Titles; Get, Set and Export then all speak with the same words. Keeping it beside the headings avoids a second handwritten list of names. For Set(6, "черновик") the new lines throw with parameter name index, and the message begins "Нет раздела материалов с индексом 6. Допустимые индексы: " and goes on with the pairs starting at 0. For Export with selected equal to 6 the message is the same and the parameter name is selected.

Legitimate calls should not notice. Set(5, "черновик") still writes AuthorNote, and Get(5) still returns it, only now through a named case. A null selected skips the new check in Export, because the pattern matches only when a number is present. The main window indexes the Hints and Titles arrays with the same _materialIndex it passes to Export, so a number outside the arrays already fails there; what has to be checked is whether some handler calls Set before a section is chosen, since that call would now throw where it used to overwrite the statement.

I leave one neighbouring behaviour alone: a valid but empty section. That is an ordinary state of a project and not a wrong argument, so it does not belong in this check. The exception type lives in System, so I import that namespace explicitly; if the project already imports it implicitly, the extra directive does no harm.

Tests should pin down both boundaries. Get, Set and Export should throw for -1 and for 6, and after a refused Set all six sections should hold their earlier texts. Index 5 should round-trip through Set and Get into AuthorNote. One test should check that the message contains the rejected number and each entry of Titles, and another that Titles has exactly as many entries as Get accepts, because the range check in Export relies on that agreement. The existing exports, one with null and one with section 1, should give the same text as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace ValvoLor;
@@ -16,12 +17,18 @@
     public string AuthorNote { get; set; } = "";
 
     /// <summary>Читает раздел по индексу (нумерация совпадает с заголовками).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Раздела с таким индексом нет.</exception>
     public string Get(int index) => index switch
     {
-        0 => Logline, 1 => Synopsis, 2 => Treatment, 3 => Outline, 4 => Pitch, _ => AuthorNote,
+        0 => Logline, 1 => Synopsis, 2 => Treatment, 3 => Outline, 4 => Pitch, 5 => AuthorNote,
+        _ => throw StoryMaterialService.UnknownSection(nameof(index), index),
     };
 
-    /// <summary>Задаёт раздел по индексу (нумерация совпадает с заголовками).</summary>
+    /// <summary>
+    /// Задаёт раздел по индексу (нумерация совпадает с заголовками).
+    /// При неизвестном индексе ни один раздел не меняется.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Раздела с таким индексом нет.</exception>
     public void Set(int index, string text)
     {
         switch (index)
@@ -31,7 +38,8 @@
             case 2: Treatment = text; break;
             case 3: Outline = text; break;
             case 4: Pitch = text; break;
-            default: AuthorNote = text; break;
+            case 5: AuthorNote = text; break;
+            default: throw StoryMaterialService.UnknownSection(nameof(index), index);
         }
     }
 
@@ -74,11 +82,36 @@
     ];
 
     /// <summary>
+    /// Готовит ошибку о несуществующем разделе: какой индекс получен,
+    /// какие допустимы и каким разделам они соответствуют.
+    /// </summary>
+    internal static ArgumentOutOfRangeException UnknownSection(string paramName, int index)
+    {
+        StringBuilder message = new();
+        message.Append("Нет раздела материалов с индексом ").Append(index);
+        message.Append(". Допустимые индексы: ");
+        for (int i = 0; i < Titles.Length; i++)
+        {
+            if (i > 0) message.Append(", ");
+            message.Append(i).Append(" — ").Append(Titles[i]);
+        }
+        message.Append('.');
+        return new ArgumentOutOfRangeException(paramName, index, message.ToString());
+    }
+
+    /// <summary>
     /// Собирает текст экспорта. selected задаёт один раздел (экспорт по
     /// кнопке в разделе), иначе экспортируются все заполненные разделы.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// selected указывает на несуществующий раздел.
+    /// </exception>
     public static string Export(ProjectData p, int? selected, bool markdown)
     {
+        // Иначе получился бы документ из одного названия проекта.
+        if (selected is int section && (section < 0 || section >= Titles.Length))
+            throw UnknownSection(nameof(selected), section);
+
         StringBuilder sb = new();
         sb.AppendLine((markdown ? "# " : "") + p.Title).AppendLine();
         for (int i = 0; i < Titles.Length; i++)
